The mapping-table parser checks malformed table text only with Debug.Assert, so a release build accepts it silently. A stray '(' inside a pair merges two entries into one wrong key and value. A pair left open at the end of the text is dropped without notice. Lookups then return null or a wrong value, and nothing says the configuration is broken.

Malformed mapping-table text should be rejected when the tables are built, in every build. The error should say which table is at fault and where. Well-formed tables must parse exactly as they do now.

GenerateMapData is a small state machine with two flags. hasStarted means the parser is reading a key after '('. hasMiddle means it is reading a value after the first ',' of a group. ')' ends a value and stores the pair with Add. Characters outside a group are ignored. Each branch checks the expected state with Debug.Assert. Those calls are conditional on the DEBUG symbol, so in a release build there are no checks at all.

That matters because the '(' branch is tested first and runs whatever state the parser is in. It only sets hasStarted = true and leaves hasMiddle as it was. Now both flags can be true at once, and the branches below behave badly. Characters go into key because the hasStarted branch comes before the hasMiddle ones. The next ',' drops back into value mode without clearing anything. A later ')' then stores a key and value stitched together from two groups.

Take the text "(A,1 (B,2)", where the first pair is missing its ')'. Today's release build gives key "A" and value "1 " up to the space. At position 5 the '(' turns key mode back on with hasMiddle still true. 'B' is appended, so the key becomes "AB". The ',' goes back to value mode, '2' makes the value "1 2", and ')' adds "AB" → "1 2". The table has no entry for A or B, and nothing reports it. A debug build would hit the assert instead, so the two builds disagree about the same data.

The second gap is the end of the text. If the last group is never closed, the loop just finishes with key and val half filled and drops them. With "(A,1) (B,2)" missing its final ')', A maps to "1" and B is silently absent. GetValue returns null for a missing table and for a missing key alike, so the caller cannot tell a typo in the table from a real gap.

The fix I want is to make these structural rules real checks that throw in every build. Today Debug.Assert stops a debug run at these points, so an exception is the release-build equivalent of what the code already intends. It also fits the file: a repeated key already makes Add throw from inside the constructor, so a broken table already fails at load time.

Repairing the input instead, for example restarting a fresh key on a stray '(', would still hide a mistake in configuration data. That data drives values such as the saturated pressure/temperature lookup. A wrong lookup there is worse than failing to load.

FormatException is the natural type, since the problem is text that does not follow the expected format. It needs `using System;`. The message should name the table and give the character position. That means GenerateMapData has to learn the table name. The constructor now reads the Name attribute once into a local, then passes it both as the dictionary key and to the parser. Passing it as a parameter keeps the method free of any extra state.

Two checks are enough. First, when '(' arrives while either flag is set, throw, because a new group is opening before the previous one is closed. Second, after the loop, if either flag is still set, throw, because the text ends inside a group; the message includes the partial key so the bad entry can be found. With the first check in place, hasStarted and hasMiddle can never both be true. That makes the remaining asserts in the ',', key, ')' and value branches redundant, so I drop them rather than keep checks that only run in debug builds. The constructor's assert on the node name stays as it is, so the Diagnostics using stays too.

The new rules have limits that need to be stated. A ')' while reading a key is still taken as part of the key, and a ',' or ')' found outside any group is still ignored. Keys such as "A)" therefore stay legal, and I am not tightening that now. A value can still contain ',' because only the first comma switches modes. A value can no longer contain '('. In a release build it never really could, because the pair was corrupted. An empty key from "(,1)" is still accepted, as before. The doc comment on GenerateMapData has to describe the new FormatException cases next to the existing note about repeated keys. The repeated-key case keeps throwing from Add as it does now.

Under the new code, "(A,1 (B,2)" throws a FormatException naming the table and position 5, where the second '(' is. "(A,1) (B,2" still parses A, then throws at the end, saying the pair starting with key "B" is unterminated. Well-formed text behaves exactly as before. "(A,1) (B,2)" yields A → "1" and B → "2". The NASA packet parser's call to GetValue("SaturatedPressTempMap", ...) is unaffected for any table that was valid. Because the constructor throws, a malformed table now stops construction of the mapping tables instead of producing a half-correct lookup.

Tests should cover these cases. A well-formed table with spaces kept inside the parentheses should still parse. A '(' inside an open value and a '(' inside an open key should each throw. An unterminated last pair should throw. Each error message should contain the table name. A repeated key should still throw the same exception as before.

@@ -2,6 +2,7 @@
  * Builds named string lookup tables from XML nodes. Each node's Name attribute keys one table, and
  * its text content is parsed into key/value pairs. Callers look pairs up by table name and key.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.XPath;
 using System.Diagnostics;
@@ -21,8 +22,9 @@
 			foreach (XPathNavigator mapTable in mapTables)
 			{
 				Debug.Assert(mapTable.Name == "MappingTable");
+				string tableName = mapTable.GetAttribute("Name", "");
 				_tableSet.Add(
-					mapTable.GetAttribute("Name", ""), GenerateMapData(mapTable.Value)
+					tableName, GenerateMapData(tableName, mapTable.Value)
 					);
 			}
 		}
@@ -53,9 +55,11 @@
 		/// <summary>
 		/// Scans the text for (key,value) groups and ignores characters outside the parentheses;
 		/// for example "(A,1) (B,2)" yields A→"1" and B→"2". Spaces inside the parentheses are
-		/// kept, and a repeated key makes Add throw.
+		/// kept, and a repeated key makes Add throw. A '(' that arrives while a group is still open,
+		/// or a group that is still open at the end of the text, throws FormatException naming the
+		/// table and the position, in every build.
 		/// </summary>
-		private Dictionary<string, string> GenerateMapData(string data)
+		private Dictionary<string, string> GenerateMapData(string tableName, string data)
 		{
             Dictionary<string, string> retVal = new Dictionary<string, string>();
 
@@ -68,23 +72,25 @@
 			{
 				if (data[i] == '(')
 				{
-					Debug.Assert(hasStarted == false && hasMiddle == false);
+					if (hasStarted || hasMiddle)
+					{
+						throw new FormatException(string.Format(
+							"MappingTable '{0}': '(' at position {1} opens a new pair before the previous pair is closed.",
+							tableName, i));
+					}
 					hasStarted = true;
 				}
 				else if (hasStarted && data[i] == ',')
 				{
-					Debug.Assert(hasMiddle == false);
 					hasStarted = false;
 					hasMiddle = true;
 				}
 				else if (hasStarted)
 				{
-					Debug.Assert(hasMiddle == false);
 					key += data[i];
 				}
 				else if (hasMiddle && data[i] == ')')
 				{
-					Debug.Assert(hasStarted == false);
 					hasMiddle = false;
                     retVal.Add(key, val);
                     key = string.Empty;
@@ -92,9 +98,15 @@
 				}
 				else if(hasMiddle)
 				{
-					Debug.Assert(hasStarted == false);
 					val += data[i];
 				}
+			}
+
+			if (hasStarted || hasMiddle)
+			{
+				throw new FormatException(string.Format(
+					"MappingTable '{0}': the text ends inside an unterminated pair that starts with key '{1}'.",
+					tableName, key));
 			}
 
 			return retVal;
